Loading a saved range into the date filter from code should behave as one step, but it does not. The two pickers can be filled while change notifications are live, so a listener may see a new lower bound paired with an old upper bound. If one bound is text that is not a date, the call fails after the lower bound has already been replaced, and the control can be left ignoring later changes. Loading should be silent and should change nothing when a value cannot be read as a date. The same exception should still reach the caller.

The control uses a single flag, locker, to separate values written by code from values picked by the user. FilteredChanged and FromToChanged both set it to true, write to the pickers and then set it to false. SetValues is different: it calls base.SetValues, writes to the pickers and ends with locker = false, but it never sets the flag to true itself.

The trouble starts with that unconditional release. FilteredChanged sets the flag and, when the filter is turned on with mode None, assigns SelectionMode. That assignment probably leads to FromToChanged, whose last statement is locker = false, so the inner method drops a lock that the outer one still believes it holds. In FilteredChanged little happens afterwards, but the same pattern does more harm in SetValues.

SetValues seems to rely on base.SetValues having set the flag, since its own last line only clears it. Applying a saved filter probably changes the filtered state or the mode inside that base call, which runs one of the two hooks. When the hook returns, locker is false whatever it was before, and the picker writes that follow in SetValues go out unlocked.

Take a load with a null singleValue, a firstValue of 1 March 2024 and a lastValue of 31 March 2024, where a hook has run during the base call. Under the present lines locker is false when dtp_From receives 1 March, and at that moment dtp_To still holds its earlier value, perhaps the current time. Anything reacting to the first write sees a range nobody asked for. With the new lines locker is true for both writes and false again once SetValues returns.

The second fault is in the order of work. Each bound is parsed directly before it is written, and the base call has already happened by then. With firstValue "2024-03-01" and lastValue "n/a", dtp_From moves to 1 March, DateTime.Parse then throws a FormatException, and dtp_To keeps its old value. The final locker = false is never reached, so if the flag is true at that point it stays true, and later user changes are probably treated as programmatic ones.

I deal with the two faults separately. For the lock, I route the picker writes of all three methods through one private method, SetPickers, which remembers locker, sets it to true, writes the bounds it is given and restores the remembered state in a finally block. A nested call then cannot release a lock it does not own. A null argument means that the picker is left alone, which fits the existing rule that a null bound leaves its picker unchanged.

FilteredChanged still needs its own save and restore, because the base call and the SelectionMode assignment run under the lock today and should keep doing so. FromToChanged only writes to pickers, so SetPickers is enough there and its own flag handling can go. For FromTo it writes nothing, and now it leaves the flag alone too. When either hook is entered with locker false, it returns with locker false, exactly as before.

For the conversion, I move the parsing ahead of base.SetValues. With "n/a" as the upper bound the FormatException now comes before the base call and before either picker is touched, so mode and values stay as they were. The caller gets the same exception type from the same DateTime.Parse(value.ToString()) call. The precedence is unchanged as well: when singleValue is not null, the other two arguments are ignored and not even converted, so unreadable text in an ignored bound still does no harm.

A smaller option would be to put locker = true directly after base.SetValues. That would hide the two writes, but it would leave the hooks releasing each other's lock and would do nothing for the half-applied range. Using TryParse and skipping bad text is also possible, but a saved filter would then silently lose a bound, which is worse than an exception. Replacing the flag with a counter would reach into the base class, where locker appears to be declared, and that is more than this problem needs.

SetValues keeps its unconditional locker = false, now in a finally block, and does not restore an earlier state. I do this on purpose: base.SetValues may well return with the flag set and count on the override to clear it, as the present last line suggests. The finally block also covers an exception from the base call or from a picker that refuses a date outside its limits. In that last case one picker could already be written, so I promise no change only for values that cannot be read as dates.

I deliberately do not set locker before calling base.SetValues. The base class may use the flag to decide whether a mode change is processed at all, and locking earlier than today could suppress that. What does change is that the remainder of the base call stays locked after a hook has run, if the base call set the lock. That seems to be what the flag is meant for, but the base class still has to be checked for code that depends on a hook clearing it.

No caller has to change. TzGridDatePicker and TzGridDateJokerPicker each create a TzDateTimeFilter and dispose of it, and the constructor and the public signatures stay as they are. What a caller can notice is that loading values no longer lets picker changes through as if the user had made them, and that a failed conversion leaves the control untouched. Turning the filter on from mode None may also notify once where it could notify twice before. The file's header comment describes the resets as running between true and false, so it has to describe the restore instead.

A test should subclass the control so that it can read locker. It should enter FilteredChanged and FromToChanged with the flag true and expect true afterwards, then repeat both with false and expect false. For SetValues it should record the flag during picker changes, expect true for each bound, and expect false after the call.

The failure case deserves its own test: load a valid range, call SetValues with "2024-03-01" and "n/a", expect a FormatException, and check that both pickers and the mode still hold the first range and that locker is false. A companion case should pass a valid singleValue together with "n/a" as lastValue and expect success, which pins down that ignored arguments are never parsed. One more call with only lastValue set should confirm that the null lower bound is not written over.

@@ -2,8 +2,11 @@
  * Date range filter control built on TzFilterControl with two date pickers: the From picker holds
  * the single value or lower bound, the To picker the upper bound. The selection mode decides which
  * picker each value property reads, and when the mode or the filtered flag changes, the unused
- * picker is reset to the current time. These programmatic resets are made between locker = true
- * and locker = false.
+ * picker is reset to the current time. After construction, every value that the code itself puts
+ * into a picker goes through SetPickers, which holds locker at true meanwhile and then puts back
+ * the state it found, so a nested call does not release the lock of the method that called it.
+ * SetValues converts its arguments before it changes anything, and leaves locker false once it has
+ * begun to apply them, even if that fails.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,44 @@
         }
         #endregion
 
+        #region Picker updates
+
+        /// <summary>
+        /// Writes the given values to the pickers with locker set, so that the ValueChanged handlers
+        /// attached in the constructor can tell them from user input. A null value leaves its picker
+        /// unchanged. Afterwards locker is what it was before the call.
+        /// </summary>
+        private void SetPickers(DateTime? fromValue, DateTime? toValue)
+        {
+            bool wasLocked = locker;
+            locker = true;
+            try
+            {
+                if (fromValue.HasValue)
+                    dtp_From.Value = fromValue.Value;
+                if (toValue.HasValue)
+                    dtp_To.Value = toValue.Value;
+            }
+            finally
+            {
+                locker = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Reads a filter value as a date; null stays null, and text that is not a date throws.
+        /// </summary>
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion Picker updates
+
         #region Properties
 
         public override object SingleValue
@@ -74,75 +115,71 @@
 
         protected override void FilteredChanged(bool filtered)
         {
+            bool wasLocked = locker;
             locker = true;
-            base.FilteredChanged(filtered);
-
-            // Turning the filter off resets both pickers; turning it on with no mode chosen
-            // switches to FromTo so the filter has a range to apply.
-            if (!filtered)
-            {
-                dtp_From.Value = DateTime.Now;
-                dtp_To.Value = DateTime.Now;
-            }
-            else if (SelectionMode == TzSelectionMode.None)
-                SelectionMode = TzSelectionMode.FromTo;
-            locker = false;
+            try
+            {
+                base.FilteredChanged(filtered);
+
+                // Turning the filter off resets both pickers; turning it on with no mode chosen
+                // switches to FromTo so the filter has a range to apply.
+                if (!filtered)
+                    SetPickers(DateTime.Now, DateTime.Now);
+                else if (SelectionMode == TzSelectionMode.None)
+                    SelectionMode = TzSelectionMode.FromTo;
+            }
+            finally
+            {
+                // The caller may hold the lock itself, so its state is restored, not cleared.
+                locker = wasLocked;
+            }
         }
 
         protected override void FromToChanged(TzSelectionMode selectionMode)
         {
-            locker = true;
             // Resets whichever picker the new mode does not read; FromTo keeps both values.
             switch (selectionMode)
             {
                 case TzSelectionMode.None:
-                    dtp_From.Value = DateTime.Now;
-                    dtp_To.Value = DateTime.Now;
+                    SetPickers(DateTime.Now, DateTime.Now);
                     break;
                 case TzSelectionMode.Single:
                 case TzSelectionMode.From:
                 case TzSelectionMode.Greater:
-                    dtp_To.Value = DateTime.Now;
+                    SetPickers(null, DateTime.Now);
                     break;
                 case TzSelectionMode.To:
                 case TzSelectionMode.Less:
-                    dtp_From.Value = DateTime.Now;
+                    SetPickers(DateTime.Now, null);
                     break;
             }
-            locker = false;
         }
 
         public override void SetValues(object singleValue, object firstValue, object lastValue, bool isEqual, bool isInvert)
         {
-            base.SetValues(singleValue, firstValue, lastValue, isEqual, isInvert);
-
-            // A non-null singleValue wins, and firstValue and lastValue are then ignored; a null
-            // bound leaves its picker unchanged.
+            DateTime? fromValue = null;
+            DateTime? toValue = null;
+
+            // Converted before anything is changed, so text that is not a date leaves the control
+            // as it was. A non-null singleValue wins, and firstValue and lastValue are then
+            // ignored; a null bound leaves its picker unchanged.
             if (singleValue != null)
-            {
-                if (singleValue is DateTime)
-                    dtp_From.Value = (DateTime)singleValue;
-                else
-                    dtp_From.Value = DateTime.Parse(singleValue.ToString());
-            }
+                fromValue = ToDateTime(singleValue);
             else
             {
-                if (firstValue != null)
-                {
-                    if (firstValue is DateTime)
-                        dtp_From.Value = (DateTime)firstValue;
-                    else
-                        dtp_From.Value = DateTime.Parse(firstValue.ToString());
-                }
-                if (lastValue != null)
-                {
-                    if (lastValue is DateTime)
-                        dtp_To.Value = (DateTime)lastValue;
-                    else
-                        dtp_To.Value = DateTime.Parse(lastValue.ToString());
-                }
-            }
-            locker = false;
+                fromValue = ToDateTime(firstValue);
+                toValue = ToDateTime(lastValue);
+            }
+
+            try
+            {
+                base.SetValues(singleValue, firstValue, lastValue, isEqual, isInvert);
+                SetPickers(fromValue, toValue);
+            }
+            finally
+            {
+                locker = false;
+            }
         }
 
         #endregion Methods
